In the detail grid, going backwards with Shift+Tab or Shift+Enter can send the cursor to a cell of the previous row that does not accept it. The key then counts as handled, so the user may be stuck. Going back should always land on the nearest earlier cell that accepts the cursor, and on the summary cell above the grid when no earlier row has one.

On Shift+Tab or Shift+Return with an active row index above 0, the present code asks `IsMoveCell` whether `KOC114_D_1_C23` in the previous row can take the cursor. If it can, the cursor goes there. If not, the code calls `MoveFieldNo` for `KOC114_D_1_C22` without asking the same question, and sets `Handled` to true either way. The check on C23 shows that cells in this grid can refuse the cursor, so an unchecked C22 is a guess. When the guess is wrong, the move probably does nothing or lands on a cell the user cannot work in, and because the key is marked handled, no default move steps in.

The smallest repair would be to check C22 too and leave `Handled` false when it refuses. I don't want that, because I would then rely on the default move, and this override probably exists because that default is not the wanted one here. Instead I try the cells of the previous row from the back: C23, then C22, then C24, which I take to be the first cell of a detail row. If all three refuse, I repeat this one row higher. The search goes into a small private method that returns whether it moved, so the key handling stays short.

Take active row 3, where row 2 refuses C23 and C22 but accepts C24. Today the call is `MoveFieldNo("KOC114_D_1_C22", 2)`, a cell that has no use for the cursor. With the search it becomes `MoveFieldNo("KOC114_D_1_C24", 2)`. If row 2 accepts C23, both versions go to C23 in row 2, and if it refuses C23 but accepts C22, both go to C22. The common paths therefore keep their targets.

The remaining edge is a grid where every earlier row refuses all three cells. With active row 1 and such a row 0, the search returns false, and I send the cursor to `KOC112_T_3_1_4`, the summary cell I understand to sit just before the grid. `Handled` is still set to true, which is now justified because a move has been requested in each case. The loop runs from the row above the active one down to index 0, so it never asks about a negative row. The `else` branch for an index that is not above 0 needs no change.

A test should pin down four cases with Shift held: C23 accepted, only C22 accepted, only C24 accepted, and a whole row refused with an acceptable cell one row higher. A fifth should have no acceptable cell above and expect the summary cell. What still has to be checked is that `IsMoveCell` answers for C22 and C24 as reliably as it does for C23; it probably does, since it takes the field number as an argument.

@@ -106,17 +106,13 @@
 					if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
 						(e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
 					{
-						// Below the first row, Shift moves to the previous row's C23 if it can
-						// take the cursor, otherwise to C22.
+						// Below the first row, Shift moves to the nearest cell in the rows above
+						// that can take the cursor, or to the summary if there is none.
 						if (this.GetActiveRowIndex() > 0)
 						{
-							if (this.rowList2.meisai.IsMoveCell("KOC114_D_1_C23" , this.GetActiveRowIndex() - 1))
+							if (!this.MoveToUpperRow(this.GetActiveRowIndex()))
 							{
-								this.MoveFieldNo("KOC114_D_1_C23" , this.GetActiveRowIndex() - 1);
-							}
-							else
-							{
-								this.MoveFieldNo("KOC114_D_1_C22" , this.GetActiveRowIndex() - 1);
+								this.MoveFieldNo("KOC112_T_3_1_4");
 							}
 							e_.Handled = true;
 						}
@@ -142,6 +138,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 上の行で移動可能な直近のセルへ移動する
+		/// </summary>
+		/// <param name="rowIndex_">現在行</param>
+		/// <returns>移動先が見つかった場合 true</returns>
+		private bool MoveToUpperRow(int rowIndex_)
+		{
+			// The cells of one detail row, from the last back to the first.
+			string[] fNos = { "KOC114_D_1_C23" , "KOC114_D_1_C22" , "KOC114_D_1_C24" };
+
+			for (int row = rowIndex_ - 1; row >= 0; row--)
+			{
+				foreach (string fNo in fNos)
+				{
+					if (this.rowList2.meisai.IsMoveCell(fNo , row))
+					{
+						this.MoveFieldNo(fNo , row);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
         public static int KOC113_ROWCOUNT = 10;
